The client picker loses the active search whenever the page reappears, for example after adding a client. The search bar still shows the text, but the list reverts to every client. The filter should survive the return, and an empty search should show the full list.

Each time the page appears, `OnAppearing` assigns `App.Database.GetPeopleAsync()` to `listView.ItemsSource`. Pressing search stores `objbusqueda.Text` in `App.Variable` and replaces the list with `TabsearchAsync()`. The problem is the handoff between the two. After a search for "Madrid", the user taps the add button and a new `AltaCliente` page is pushed. Coming back fires `OnAppearing`, which loads every client again. The search bar keeps "Madrid", so the list no longer matches what the screen says is being searched. With the present lines that example gives the whole table. It should give the "Madrid" results again, including the client just added if it matches.

I want one routine that loads the list from the current search text, and both entry points should call it. If the text is null, empty or only whitespace, it loads `GetPeopleAsync()`. Otherwise it sets `App.Variable` and calls `TabsearchAsync()`, exactly as the search handler does today. I prefer this to keeping a separate "search active" flag, because the text already in the search bar is the state the user sees, and reading it keeps the list and the bar consistent. I use `System.Threading.Tasks.Task` fully qualified so no import is needed for the helper's return type.

On the empty case: today an empty or blank search sends "" or spaces through `App.Variable` to `TabsearchAsync`, and what that returns probably depends on how the query matches. With the new routine, a cleared search bar plus the search button always gives the full list, which is the obvious expectation. Whitespace-only text now counts as empty. On first appearance `objbusqueda.Text` is probably null, so behaviour stays as it is now and all people are loaded. The comment in `OnAppearing` has to be updated, since the reload now keeps the search rather than just refreshing everything.

A test should pin down two things. Searching, navigating to `AltaCliente` and back keeps showing filtered results. Clearing the text and pressing search shows the same set as `GetPeopleAsync`. Selection handlers and the callers that push this page are unaffected.

@@ -23,8 +23,8 @@
         {
             base.OnAppearing();
             // Reloading here also refreshes the list after returning from a pushed page such as
-            // AltaCliente.
-            listView.ItemsSource = await App.Database.GetPeopleAsync();
+            // AltaCliente, keeping whatever search is still typed in the search bar.
+            await CargarListaAsync();
         }
 
         private async void OnButtonClicked(object sender, EventArgs e)
@@ -34,9 +34,23 @@
 
         private async void objbusqueda_SearchButtonPressed(object sender, EventArgs e)
         {
+            await CargarListaAsync();
+        }
+
+        /// <summary>
+        /// Loads every person when the search bar is empty, otherwise the search results for its text.
+        /// </summary>
+        private async System.Threading.Tasks.Task CargarListaAsync()
+        {
+            string texto = objbusqueda.Text;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                listView.ItemsSource = await App.Database.GetPeopleAsync();
+                return;
+            }
             // TabsearchAsync takes no argument, so the text must be stored in App.Variable before
             // the call.
-            App.Variable = objbusqueda.Text;
+            App.Variable = texto;
             listView.ItemsSource = await App.Database.TabsearchAsync();
         }
 
